The Position enum is public, yet callers cannot use it to query a display: the methods that take a position are private, so outside code has to branch between separately named primary and secondary methods. The available modes also come only as a complete array, so finding out how many there are, or reading a single one, means building and later disposing an object for every mode. Let callers choose the display by position for every query, get the number of available modes, and read one mode by index. A position that names no display, or an index past the end, should be refused with an ArgumentOutOfRangeException. Existing calls must keep their results.

Position is a public enum with PRIMARY as 1, SECONDARY as 2 and UNKNOWN as 3, but the two methods that accept it, GetDisplayParameters and GetAvailableDisplayParameters, are private. The type therefore offers a vocabulary for naming a display and no way to use it from outside. Code that holds a position, say while looping over both displays, has to translate it back into a choice between a method with Primary in its name and one with Secondary.

The second gap is in how the available modes are delivered. GetAvailableDisplayParameters asks native code for the count, allocates an array of that length, and fills every slot with a new ManagedDisplayParameters whose native memory is written through NativeParameters. The count and the per-index read are both there as separate native calls, but only their combination comes out. A caller who wants a number, or one mode, gets all of them and owns all of them, and the header comment says each returned object must be disposed.

Take a display that offers 3 modes. Under the present lines, learning that number means building 3 objects and reading the array's length, and getting the mode at index 2 means building the same 3 objects and discarding the first two. With the new lines, GetAvailableDisplayParametersCount returns 3 and builds nothing, and GetAvailableDisplayParameters with index 2 builds exactly one object. The whole-array query still gives 3 objects in index order.

The simplest first step is to make the two position-taking methods public. They already do the right work for the two real displays, and the named methods already reach them: GetPrimaryDisplayParameters just passes Position.PRIMARY to GetDisplayParameters. I prefer that to adding more methods with the display in their names, because a count and an indexed read would each need a primary and a secondary twin, and the caller's branching would remain. The named methods stay as shorthand, with a short comment that explains how the two groups relate.

Opening these methods makes a new input possible. While they are private, the position comes from inside the class; once public, anyone can pass UNKNOWN, or a cast number such as 0. The present bodies would forward 3 or 0 to native code and return whatever the object holds afterwards. I do not know what the native side does with such a number, and a caller should not have to find out. RequireDisplay therefore accepts only PRIMARY and SECONDARY and throws ArgumentOutOfRangeException for everything else, with the parameter name and the offending value in the exception.

I write that check as a comparison with the two accepted members and not as a test for UNKNOWN alone. Testing for UNKNOWN would let 0 or 7 through, and Enum.IsDefined would let UNKNOWN through, since 3 is a defined member. In GetDisplayParameters the check runs before the ManagedDisplayParameters is constructed, so a refused position leaves no object behind that nobody can dispose.

The indexed read needs its own bound. Valid indexes run from 0 to count - 1, so the method fetches the count and refuses any index greater than or equal to it. With 3 modes, index 2 is read and index 3 throws; with a count of zero even index 0 throws, while the array query gives an empty array as it does now. Returning null past the end would be quieter, but an index that does not exist is a mistake by the caller, and the count is there to ask first.

I keep the index and the count as uint. The existing loop already counts in uint and hands that value to native code, so no conversion is needed, and negative indexes cannot be expressed without a deliberate cast. The cost is that a caller with an int loop variable has to cast it or declare it as uint. I accept that in exchange for one consistent type from the public method down to the native call.

The array query should not call the public indexed read in its loop. That method fetches the count each time to check its bound, so 3 modes would cost one count call for the array and three more for the checks. Instead both go through a private ReadAvailableDisplayParameters, which constructs one object, has native code fill it and returns it. The array query fetches the count once, which also checks the position once, and its loop limit already keeps every index in range.

There is one limit to the indexed read. The count and the read are two native calls, and if the native side enumerates modes afresh each time, the list could change between them, for instance when a monitor is swapped. The array query already has the same gap between its count and its loop, so this is not a new kind of risk, but whether native code takes a snapshot still has to be checked. For that reason I promise nothing about an index staying meaningful over time.

Existing callers should notice nothing. The configuration code creates the settings object in a using block, takes the current parameters of both displays and stores the two available-mode arrays side by side, all through the named methods. Those pass only PRIMARY or SECONDARY, so the new check never fires for them, and the native calls behind them keep the same arguments and order. The indexed overload differs by its second parameter, so a call with only a position still binds to the array query. The header comment does need mending, because it says every query builds new objects and the count will not.

Tests should pin down agreement between the routes on a machine with at least one display: the count for PRIMARY equals the length of the array for PRIMARY, and the named method gives an array of that same length. Index count - 1 should return an object, and index count should throw with the parameter name index. UNKNOWN and a cast 0 should throw with the parameter name position from all four position-taking queries. A secondary display is probably absent on many build machines, so a test for it should compare the count with the array length and not expect a fixed number.

@@ -1,6 +1,8 @@
 /*
  * Queries the display modes of the primary and secondary displays through one natively allocated
- * settings object. Each query builds new ManagedDisplayParameters instances and lets native code
+ * settings object. A display is chosen by method name or by Position, and its available modes can
+ * be counted, read one at a time or read all together. Every query except the count builds new
+ * ManagedDisplayParameters instances and lets native code
  * fill them through their NativeParameters pointer, so the caller owns every returned object and
  * must dispose it. Dispose releases the two display-device pointers and then the settings object,
  * each one only if it is set.
@@ -16,6 +18,7 @@
         {
             /// <summary>
             /// Passed to native code as its number: PRIMARY as 1 and SECONDARY as 2.
+            /// UNKNOWN names no display, so every query that takes a position refuses it.
             /// </summary>
             UNKNOWN = 3, SECONDARY = 2, PRIMARY = 1
         }
@@ -38,6 +41,9 @@
             m_DisplaySettings = (memory != null) ? NativeMethods.ConstructDisplaySettings(memory) : null;
         }
 
+        // The four methods named after a display are shorthand for the queries further down that
+        // take the position as an argument.
+
         public ManagedDisplayParameters GetPrimaryDisplayParameters()
         {
             return GetDisplayParameters(Position.PRIMARY);
@@ -59,10 +65,14 @@
         }
 
         /// <summary>
-        /// The current mode of the display at that position.
+        /// The current mode of the display at that position, as a new object the caller owns.
         /// </summary>
-        private ManagedDisplayParameters GetDisplayParameters(Position position)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is neither PRIMARY nor SECONDARY.
+        /// </exception>
+        public ManagedDisplayParameters GetDisplayParameters(Position position)
         {
+            RequireDisplay(position);
             ManagedDisplayParameters parameters = new ManagedDisplayParameters();
             // Native code writes the current mode directly into the new object's native memory,
             // for example for position 2 when SECONDARY is requested.
@@ -71,21 +81,73 @@
         }
 
         /// <summary>
-        /// Every mode the display at that position offers.
+        /// Every mode the display at that position offers, each as a new object the caller owns.
         /// </summary>
-        private ManagedDisplayParameters[] GetAvailableDisplayParameters(Position position)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is neither PRIMARY nor SECONDARY.
+        /// </exception>
+        public ManagedDisplayParameters[] GetAvailableDisplayParameters(Position position)
         {
             // The array is sized from the native count, so a count of zero gives an empty array;
-            // each index i from 0 to count - 1 then gets its own new object, filled by the native
-            // call.
-            uint count = NativeMethods.GetAvailableDisplayParametersCount(m_DisplaySettings, (int)position);
+            // each index i from 0 to count - 1 then gets its own new object. The count is fetched
+            // only once, and the loop keeps every index below it.
+            uint count = GetAvailableDisplayParametersCount(position);
             ManagedDisplayParameters[] available = new ManagedDisplayParameters[count];
             for (uint i = 0; i < count; i++)
             {
-                available[i] = new ManagedDisplayParameters();
-                NativeMethods.GetAvailableDisplayParameters(m_DisplaySettings, (int)position, i, available[i].NativeParameters);
+                available[i] = ReadAvailableDisplayParameters(position, i);
             }
             return available;
+        }
+
+        /// <summary>
+        /// How many modes the display at that position offers. Builds no mode object.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is neither PRIMARY nor SECONDARY.
+        /// </exception>
+        public uint GetAvailableDisplayParametersCount(Position position)
+        {
+            RequireDisplay(position);
+            return NativeMethods.GetAvailableDisplayParametersCount(m_DisplaySettings, (int)position);
+        }
+
+        /// <summary>
+        /// One of the modes the display at that position offers, as a new object the caller owns.
+        /// The index runs from 0 to the available count - 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is neither PRIMARY nor SECONDARY, or the index is past the last mode.
+        /// </exception>
+        public ManagedDisplayParameters GetAvailableDisplayParameters(Position position, uint index)
+        {
+            uint count = GetAvailableDisplayParametersCount(position);
+            if (index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The number of available modes is " + count + ".");
+            }
+            return ReadAvailableDisplayParameters(position, index);
+        }
+
+        /// <summary>
+        /// Reads one available mode; the caller has already checked the position and the index.
+        /// </summary>
+        private ManagedDisplayParameters ReadAvailableDisplayParameters(Position position, uint index)
+        {
+            ManagedDisplayParameters parameters = new ManagedDisplayParameters();
+            NativeMethods.GetAvailableDisplayParameters(m_DisplaySettings, (int)position, index, parameters.NativeParameters);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Refuses UNKNOWN and any number outside the enum before it reaches native code.
+        /// </summary>
+        private static void RequireDisplay(Position position)
+        {
+            if (position != Position.PRIMARY && position != Position.SECONDARY)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "Only PRIMARY and SECONDARY name a display.");
+            }
         }
 
         public virtual void Dispose()
